The PlayCompositeSound forms that take a comma-separated string use the text between commas exactly as it stands. A name such as "a, b" therefore asks for a sound called " b", and a trailing or doubled comma asks for a sound with an empty name. When the empty part comes last, the caller gets that request's result instead of the object for the sound that really started. Spaces around a sound name and blank parts should be harmless in all three string forms. The returned object should belong to the last real name, and a string with no real names should play nothing and return null.

The three string forms of PlayCompositeSound share one weakness. Each checks IsInitialized and rejects a null or empty name, then calls name.Split(',') and hands every element to AudioController.Play untouched. The check covers the whole string only, so nothing looks at the individual pieces. A string that is fine as a whole can still yield a piece that is empty or padded with spaces, and that piece goes straight to Play.

The return value makes this worse than a wasted call. Each loop assigns ret on every pass, so whatever the last piece produces is what the caller receives. If the last piece is blank, the result of asking for a nameless sound overwrites the object of the sound before it. Play most likely returns null for a name it does not know; I infer that and would check it in AudioController. If so, the caller holds null while a sound is audibly playing, and has no object through which to stop it.

Take "a,b," with a parent transform. Today Split gives "a", "b" and "", so Play runs three times and the method returns the result for "", probably null. With the new lines the pieces are "a" and "b", Play runs twice, and the method returns b's object. Now take "a, b". Today the second request is for " b" with its leading space, which probably matches no registered sound, so b is silent. With the new lines the request is for "b", and its object is what comes back.

These strings are likely to be typed by hand into effect and sound data, where a space after a comma or a leftover comma is an easy slip. FX_PlaySound passes a sound string with a position, and RalvaNorTestBehavior passes "impact_bodyfall" with its transform. A single clean name like the second one splits into one piece, has nothing to trim, and reaches Play exactly as before, so existing well-formed names behave the same.

I could pass StringSplitOptions.RemoveEmptyEntries to Split in each method and stop there. That removes "" but keeps " ", so "a, " would still end with a request for a blank name, and "a, b" would still ask for " b". Trimming has to happen before the emptiness test for both cases to come out right. Doing that inside each loop means writing the same two steps three times, which invites the three forms to drift apart.

So I put the rule in one private method, SplitCompositeName, which returns a List<string> of trimmed, non-blank pieces in their written order. Each string form loops over that list and keeps its own Play call with the same arguments: position and parent in one, no location in another, worldPosition in the third. The overloads of Play stay as they are, so only the names that reach it change. Because System.Collections.Generic is probably imported already for the other collections here, I expect no new using line, and I confirm that when building.

The extreme cases fall out without extra branches. For "," or a string of only spaces, the list is empty, the loop body never runs, and ret is still the null it starts with. That matches what a null or empty name gives through the existing check, so a string with no real names has one consistent answer. Trim also drops tabs and line breaks, which helps if a value is pasted from a text file. A null name never reaches the helper, because the check in front of each loop already stops it, so the helper does not need a check of its own.

One thing I deliberately leave alone is a real name that Play cannot find. With "a,missing" the method still returns whatever Play gives for "missing", even if a is playing. Falling back to the last non-null result would be a different contract: a caller could receive a's object and believe the final sound had started. Blank pieces are not sounds at all, so skipping them does not hide a failure in the same way. The other side effect is that a sound registered with a leading or trailing space in its own name could no longer be reached through a string form. I consider that very unlikely and would check the audio data for it.

The comment on the parented form says outright that parts are not trimmed, which becomes false, so it has to state the new rule and show what "a, b," and "," do. The remark there about not checking for the AudioController singleton stays true and stays in place. The comment on the worldPosition form says it plays each part, which is too broad once blank parts are skipped, so I tie it to the parented form's rule.

A test should pin down the sequence of names that reach Play as well as the returned object. Useful inputs are "a,b" for unchanged behaviour, "a, b" for trimming, "a,,b" and "a,b," for blank pieces, and "," for no request and a null result. Running those against all three string forms matters, since each one has its own loop and its own Play call. If AudioController is awkward to replace in a test, a scene with two short registered sounds covers the same ground.

@@ -292,17 +292,17 @@
     /// <summary>
     /// Splits name on commas and plays each part at parent's position, parented to it, returning
     /// only the last part's AudioObject. Example: "a,b" plays a, then b, and returns b's object.
-    /// Parts are not trimmed, and this form does not check for the AudioController singleton.
+    /// Parts are trimmed and blank ones are skipped, so "a, b," does the same as "a,b", while ","
+    /// plays nothing and returns null. This form does not check for the AudioController singleton.
     /// </summary>
     public static AudioObject PlayCompositeSound(string name, Transform parent)
     {
         if (IsInitialized && !string.IsNullOrEmpty(name))
         {
             AudioObject ret = null;
-            string[] split = name.Split(',');
-            for (int i = 0; i < split.Length; i++)
-            {
-                ret = AudioController.Play(split[i], parent.position, parent);
+            foreach (string part in SplitCompositeName(name))
+            {
+                ret = AudioController.Play(part, parent.position, parent);
             }
             return ret;
         }
@@ -390,10 +390,9 @@
         if (IsInitialized && !string.IsNullOrEmpty(name))
         {
             AudioObject ret = null;
-            string[] split = name.Split(',');
-            for (int i = 0; i < split.Length; i++)
-            {
-                ret = AudioController.Play(split[i]);
+            foreach (string part in SplitCompositeName(name))
+            {
+                ret = AudioController.Play(part);
             }
             return ret;
         }
@@ -401,21 +400,41 @@
     }
 
     /// <summary>
-    /// Comma-separated form that plays each part at worldPosition.
+    /// Comma-separated form that plays each part at worldPosition, trimming parts and skipping
+    /// blank ones as the parented string version does.
     /// </summary>
     public static AudioObject PlayCompositeSound(string name, Vector3 worldPosition)
     {
         if (IsInitialized && !string.IsNullOrEmpty(name))
         {
             AudioObject ret = null;
-            string[] split = name.Split(',');
-            for (int i = 0; i < split.Length; i++)
-            {
-                ret = AudioController.Play(split[i], worldPosition);
+            foreach (string part in SplitCompositeName(name))
+            {
+                ret = AudioController.Play(part, worldPosition);
             }
             return ret;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Breaks a comma-separated composite name into the sound names to play, in written order.
+    /// Whitespace around each part is removed and blank parts are left out, so the result is empty
+    /// when name holds only commas and spaces. Callers check name for null first.
+    /// </summary>
+    private static List<string> SplitCompositeName(string name)
+    {
+        List<string> parts = new List<string>();
+        foreach (string rawPart in name.Split(','))
+        {
+            // Trimmed before the length check, so a part made only of spaces counts as blank.
+            string part = rawPart.Trim();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
     }
 
     public static void StopAll(float fadeTime = 0f)
